Trimming an analog waveform gives back a separate waveform only when fewer samples are requested than the source holds. Otherwise the caller receives the source itself, so later changes to the result also change the recording it came from. Callers who need a waveform of their own should be able to ask for one at any requested count, with larger requests limited to the available samples. Existing calls must keep their current results, and the documentation should state when the source is returned.

CopySamplesAndProperties has two outcomes that its return documentation merges into one. Below the source count it builds a new waveform with the channel name and the other properties. At or above the source count it returns sourceWaveform, and the comment beside that return warns that callers must not assume they own the result. The documentation still promises "The copied waveform", which is untrue on that path. The root of the need is that ownership depends on a comparison between two counts, which a caller may only know at run time.

Take a source with 5000 samples. A request for 1000 gives a separate waveform today, and renaming its channel leaves the source alone. A request for 5000 or 8000 gives the source reference, so the same renaming hits the source as well. With the new method, 1000 still gives 1000 samples, while 5000 and 8000 both give a distinct waveform of 5000 samples. The existing method answers all three requests as it does now.

The simplest cure would be to drop the early return, but that changes what existing callers get. TaskRecorder stores the result of this method in an output array for each waveform, and it probably benefits from not duplicating samples when the full length is wanted. An optional flag on the existing method would also work at source level, but it alters the compiled signature and puts two ownership rules behind one name. I prefer a second public method whose name says that the result is new, and I leave the existing one alone apart from its documentation.

Both methods need the same construction, property transfer and sample copy, so I move that body into a private helper that takes a count already known to fit. The existing method reaches it only after its early return, and the new one limits the request with Math.Min first. The limit matters because a destination sized for 8000 samples cannot be filled from 5000. The comment saying that the destination is always a truncated copy stops being true once the helper also serves full-length requests, so it gives way to a statement of what the helper expects. The comment on the sample copy should mention the full-length case too.

Independence has a boundary that I want to state rather than hide. Extended property values are added as they are, so a reference-typed value remains shared between source and copy. Cloning arbitrary values would be guesswork about their types, and doing it in the shared helper would alter the existing method's results. The documentation of the new method therefore says that such values stay shared. A negative count passes through Math.Min unchanged and reaches the waveform constructor, just as it does through the existing method.

Tests should pin down reference identity first: the existing method returns the same instance for 5000 of 5000, and the new one does not. They should then check that 8000 requested yields 5000 samples with equal values, that the channel name and extended properties carry over, and that adding an extended property to the copy leaves the source's collection unchanged. An empty source deserves a case as well, since the helper is then asked for zero samples.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="sourceWaveform">Source waveform.</param>
         /// <param name="sampleCount">Desired number of samples.</param>
-        /// <returns>The copied waveform.</returns>
+        /// <returns>
+        /// A truncated copy, or the source instance itself when <paramref name="sampleCount"/> is
+        /// greater than or equal to the number of samples in the source.
+        /// </returns>
         public static AnalogWaveform<double> CopySamplesAndProperties(this AnalogWaveform<double> sourceWaveform, int sampleCount)
         {
             // Do not copy if the destination sample count is greater than or equal to the actual sample count.
@@ -25,8 +28,34 @@
                 // they own the result when sampleCount is at or above the source count.
                 return sourceWaveform;
             }
-            // Reached only when sampleCount is below the source count, so the destination is
-            // always a truncated copy.
+            return CreateCopy(sourceWaveform, sampleCount);
+        }
+
+        /// <summary>
+        /// Copy <see cref="NationalInstruments.AnalogWaveform{T}"/> into a new instance, whatever number of samples is requested.
+        /// </summary>
+        /// <remarks>
+        /// Extended property values of reference types stay shared with the source waveform.
+        /// </remarks>
+        /// <param name="sourceWaveform">Source waveform.</param>
+        /// <param name="maximumSampleCount">Largest number of samples to copy.</param>
+        /// <returns>A new waveform, never the source instance, with at most the number of samples in the source.</returns>
+        public static AnalogWaveform<double> CopySamplesAndPropertiesToNewWaveform(this AnalogWaveform<double> sourceWaveform, int maximumSampleCount)
+        {
+            // The source cannot supply more samples than it has, so a larger request is limited.
+            var availableSampleCount = Math.Min(maximumSampleCount, sourceWaveform.SampleCount);
+            return CreateCopy(sourceWaveform, availableSampleCount);
+        }
+
+        /// <summary>
+        /// Create a new waveform from the first samples and the properties of the source.
+        /// </summary>
+        /// <param name="sourceWaveform">Source waveform.</param>
+        /// <param name="sampleCount">Number of samples to copy.</param>
+        /// <returns>The new waveform.</returns>
+        private static AnalogWaveform<double> CreateCopy(AnalogWaveform<double> sourceWaveform, int sampleCount)
+        {
+            // Callers make sure that sampleCount does not exceed the source count.
             var destinationWaveform = new AnalogWaveform<double>(sampleCount)
             {
                 ChannelName = sourceWaveform.ChannelName,
@@ -44,7 +73,8 @@
                     destinationWaveform.ExtendedProperties.Add(pair.Key.ToString(), pair.Value);
                 }
             }
-            // Copies the first sampleCount samples, for example 1000 of a 5000-sample source.
+            // Copies the first sampleCount samples, for example 1000 of a 5000-sample source,
+            // or every sample when sampleCount equals the source count.
             AnalogWaveform<double>.CopySamples(sourceWaveform, destinationWaveform, sampleCount);
             return destinationWaveform;
         }
